The reversal payment update can only be run for real. It reads the XML payment file, runs both statements and commits. An operator cannot check a file against the database first. Today that means confirming the rows convert, the statements succeed, and the number of request and order rows each statement would touch. We want a validation run that follows the same path and reports those figures but leaves the database unchanged. The existing update must keep its signature, its return text and its messages exactly.

UpdateReversalpaymentrequesy does everything in one pass. It checks that the shared connection is open, rejects a 32-bit process on a 64-bit system and checks that the file exists. It then reads the file into a DataTable and builds parallel lists from the Clientcode, Transactionno, RequestDATE, PAYMENTTYPE and RequestNo columns. Inside a transaction it runs two array-bound statements and commits. On success it leaves "Update: " plus the row count in loLdcommon.gcErrormessage and returns the fixed text "Update: ". Any exception rolls back a begun transaction, logs, and returns null.

Nothing in that flow lets a caller rehearse the import. A file with a bad date or a non-numeric Transactionno only shows up as an exception once the update is already attempted. Even a clean file gives no hint whether the statements matched anything. Both ExecuteNonQuery calls discard their return values, so the only figure reported is the number of rows in the XML, not the number of rows changed.

The transaction already gives me almost everything a dry run needs. The code begins the transaction before converting rows and runs both statements inside it. If the transaction is rolled back instead of committed after the second statement, every check happens for real. That covers conversion of every row, statement parsing and binding, constraint checks and the number of rows each statement touches. Nothing stays behind. That is more trustworthy than a separate validator that only parses the XML, because it exercises the same SQL with the same binds.

I want the choice made by the caller through a separate public entry point, ValidateReversalpaymentrequesy, rather than an overload or an extra parameter. Jobs in this program are named as "dalvezo.AtombankImporter.<Method>" strings. The runner therefore probably resolves methods by name through reflection. Two public methods with the same name could make that lookup ambiguous, and an extra parameter would change the arity a name-based invoker expects. A new name avoids both risks and leaves UpdateReversalpaymentrequesy(string, ldclasslibrary) exactly as callers know it.

Both public methods delegate to one private body, ApplyReversalpaymentrequesy, which takes a tlValidateonly flag. Copying the whole method would duplicate roughly a hundred lines of conversion, binding and cleanup. The two copies would drift the first time someone touches the statement text or the column list. With a shared body, the only places that differ are the ending of the transaction, the texts and the reporting of the affected counts.

Moving the body into a helper has one trap. The catch block builds gcErrormessage and calls WriteToErrorLog with MethodBase.GetCurrentMethod().Name. Inside the helper that would yield "ApplyReversalpaymentrequesy", which changes the "Method :" text of every update error and the method name written to the error log. To keep the update's messages identical, the helper computes lcMethodname from the flag and uses it in both places. It is "UpdateReversalpaymentrequesy" for an update and "ValidateReversalpaymentrequesy" for a validation. MethodBase is still used by SubstituteToProperCase, so the System.Reflection import stays.

The success path branches on the flag. An update calls loOraTrans.Commit() as before. A validation calls loOraTrans.Rollback(). The cleanup after that is the same for both. It closes the connection, disposes the transaction, command, table and parameters, and clears the lists. The finally block still disposes loLdcommon.gcConn and sets it to null on every exit. A caller that validates and then updates must therefore open a fresh connection in between, just as two updates already require. The doc comment on the validation says so.

For the figures, I capture ExecuteNonQuery's return value into lnAffectedrequest and lnAffectedorder. With array binding, the managed provider probably reports the total across all executions, so three bound rows that each touch one row would report 3. If the string-table text ever turns out to be an anonymous PL/SQL block, the count would probably come back as -1. That is worth checking against the actual statement text before relying on the numbers. Both start at 0, so an empty file reports zeros.

The update's gcErrormessage stays "Update: " plus the row count, with nothing appended, because callers may parse it. A validation writes "Validate: " plus the row count, then " / Rows affected: " and the two counts separated by a comma. The return value follows the same split: "Update: " for an update and "Validate: " for a validation, taken from lcResultprefix. The existing remark that the return value never carries the count remains true.

The early guards are shared unchanged. That includes the connection check, the bitness check and both identical File.Exists checks with their "Rcypaymentlib.UpdateRejectionInRequest" text. A validation against a closed connection therefore reports "Connection is not open in order to Update." I accept that wording rather than fork those messages. The failure they describe is the same, and changing them would alter update messages that may already be matched somewhere.

In the catch, nothing changes except the method name. If a statement fails during validation, loOraTrans is not null and gets rolled back exactly as for an update. If the failure comes before BeginTransaction, the rollback is skipped as today. lcErrmsg still carries the last statement text built, so the log entry shows which statement failed.

As an example, take a file of three rows with valid dates whose requests and orders each match one row. Today an update writes them, leaves "Update: 3" in gcErrormessage and returns "Update: ". After the change the update does the same, byte for byte. A validation on the same file returns "Validate: " and leaves "Validate: 3 / Rows affected: 3, 3", and the tables are unchanged afterwards. If the second row's RequestDATE is not a date, both paths throw during list building. Both roll back the already-begun transaction and return null. The "Method :" text names whichever public method was called.

For an empty file, an update still skips both statements, commits an empty transaction and reports "Update: 0". A validation skips both statements, rolls back and reports "Validate: 0 / Rows affected: 0, 0". I adjust the comment above the empty-file check and the comment at the commit so they describe both outcomes. I also adjust the header comment, which counts the members and describes only the writing path.

Tests should pin down four things. A validation of a good file leaves the target rows exactly as before. It reports the file's row count and the two affected counts in the stated format. An update after a validation, on a reopened connection, still returns "Update: " and writes the rows. A failing validation's gcErrormessage names ValidateReversalpaymentrequesy, while a failing update's still names UpdateReversalpaymentrequesy. Both calls should also leave loLdcommon.gcConn null.

@@ -1,10 +1,12 @@
 /*
- * Holds three members of the importer. One decodes a string by character substitution and returns
- * it in title case. One reads rows from an XML payment file and writes them to Oracle as two
- * array-bound statements in one transaction. One fills placeholder tokens in a narration template.
- * Both methods that take loLdcommon report failures through its gcErrormessage and WriteToErrorLog
- * and close its shared connection on error; the updater also disposes that connection and sets it
- * to null on every exit, so each call needs a freshly opened connection.
+ * Holds five members of the importer. One decodes a string by character substitution and returns
+ * it in title case. Two public entry points share one private body that reads rows from an XML
+ * payment file and runs them against Oracle as two array-bound statements in one transaction: the
+ * updater commits it, the validator rolls it back after both statements so nothing is written.
+ * One fills placeholder tokens in a narration template.
+ * All methods that take loLdcommon report failures through its gcErrormessage and WriteToErrorLog
+ * and close its shared connection on error; the updater and the validator also dispose that
+ * connection and set it to null on every exit, so each call needs a freshly opened connection.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,36 @@
         /// </summary>
         public string UpdateReversalpaymentrequesy(string tcPaymentfile, ldclasslibrary loLdcommon)
         {
+            return ApplyReversalpaymentrequesy(tcPaymentfile, loLdcommon, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks and both statements as UpdateReversalpaymentrequesy inside one
+        /// transaction and then rolls it back, so nothing is written. Returns the fixed text
+        /// "Validate: " on success and null on every failure, with the reason left in
+        /// loLdcommon.gcErrormessage. On success gcErrormessage holds the row count of the file
+        /// followed by the rows each statement touched, as in "Validate: 3 / Rows affected: 3, 3".
+        /// Like the updater, it disposes loLdcommon.gcConn and sets it to null on every exit, so a
+        /// following update needs a freshly opened connection.
+        /// </summary>
+        public string ValidateReversalpaymentrequesy(string tcPaymentfile, ldclasslibrary loLdcommon)
+        {
+            return ApplyReversalpaymentrequesy(tcPaymentfile, loLdcommon, true);
+        }
+
+        /// <summary>
+        /// Shared body of the update and the validation. tlValidateonly chooses between commit and
+        /// rollback and picks the texts that name the caller in messages and in the error log.
+        /// </summary>
+        private string ApplyReversalpaymentrequesy(string tcPaymentfile, ldclasslibrary loLdcommon, bool tlValidateonly)
+        {
+            // The public method name is used rather than this helper's, so error messages and log
+            // entries name the method the caller invoked.
+            string lcMethodname = tlValidateonly ? "ValidateReversalpaymentrequesy" : "UpdateReversalpaymentrequesy";
+            string lcResultprefix = tlValidateonly ? "Validate: " : "Update: ";
+            // Rows touched by each statement; they stay 0 when an empty file skips both statements.
+            int lnAffectedrequest = 0;
+            int lnAffectedorder = 0;
             string lcErrmsg = string.Empty ;
             OracleCommand loOraCommand = loLdcommon.gcConn.CreateCommand();
             OracleTransaction loOraTrans = null;
@@ -197,8 +229,9 @@
                     colpaymenttype.Add(Convert.ToString(ldtSource.Rows[i]["PAYMENTTYPE"]));
                     cesrequest.Add(Convert.ToString(ldtSource.Rows[i]["RequestNo"]));
                 }
-                // An empty file skips both statements, commits an empty transaction and leaves
-                // "Update: 0" in gcErrormessage.
+                // An empty file skips both statements and ends an empty transaction, with a commit
+                // for an update and a rollback for a validation. It leaves "Update: 0" or
+                // "Validate: 0 / Rows affected: 0, 0" in gcErrormessage.
                 if (clientcode.Count > 0)
                 {
                     // The statement text is assembled from string-table entries with the firm
@@ -225,7 +258,8 @@
                     loOraCommand.Parameters.Add(prayclientcode).Value = clientcode.ToArray();
                     loOraCommand.Parameters.Add(prayulrefno).Value = Coltrxno.ToArray();
                     loOraCommand.Parameters.Add(Praypaymentdate).Value = Colrequest.ToArray();
-                    loOraCommand.ExecuteNonQuery();
+                    // With array binding the returned count covers all executions of the statement.
+                    lnAffectedrequest = loOraCommand.ExecuteNonQuery();
 
                     lcErrmsg = StringTable.ReadString(1225907);
                     lcErrmsg = lcErrmsg + StringTable.ReadString(1225998);
@@ -237,14 +271,21 @@
                     loOraCommand.ArrayBindCount = Convert.ToInt32(cesrequest.Count);
                     loOraCommand.Parameters.Clear();
                     loOraCommand.Parameters.Add(prayordcovered).Value = cesrequest.ToArray();
-                    loOraCommand.ExecuteNonQuery();
-                }
-                // The commit follows both statements, so either both statements' rows are written
-                // or neither is.
-                loOraTrans.Commit();
+                    lnAffectedorder = loOraCommand.ExecuteNonQuery();
+                }
+                // In an update the commit follows both statements, so either both statements' rows
+                // are written or neither is. A validation rolls back instead, so neither statement
+                // leaves anything behind even when both succeed.
+                if (tlValidateonly)
+                    loOraTrans.Rollback();
+                else
+                    loOraTrans.Commit();
                 // The row count is reported only through gcErrormessage; the return value never
-                // carries it.
-                loLdcommon.gcErrormessage = "Update: " + ldtSource.Rows.Count;
+                // carries it. A validation also reports the rows each statement touched.
+                if (tlValidateonly)
+                    loLdcommon.gcErrormessage = lcResultprefix + ldtSource.Rows.Count + " / Rows affected: " + lnAffectedrequest + ", " + lnAffectedorder;
+                else
+                    loLdcommon.gcErrormessage = lcResultprefix + ldtSource.Rows.Count;
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
@@ -284,7 +325,7 @@
                 Colrequest = null;
                 colpaymenttype = null;
                 cesrequest = null;
-                return "Update: ";
+                return lcResultprefix;
             }
             catch (Exception e)
             {
@@ -303,10 +344,10 @@
 		        }
                 
                 loLdcommon.gcErrormessage =
-                    "Error: " + e.Message + Environment.NewLine + "Method :" + MethodBase.GetCurrentMethod().Name + "  /Line No:" + lnLineno;
+                    "Error: " + e.Message + Environment.NewLine + "Method :" + lcMethodname + "  /Line No:" + lnLineno;
 
                 // lcErrmsg is empty if the failure happened before any statement text was built.
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringTable.ReadString(5646), lcErrmsg);
+                loLdcommon.WriteToErrorLog(lcMethodname, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringTable.ReadString(5646), lcErrmsg);
 
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
